Last week's friend ranking has no empty state. When no friend has a ranking for last week, the screen shows a blank list above the start button, with nothing to say that this is expected. If the friend data returns no list at all, filling the grid throws, and the screen is left half set up. The screen should handle "no last-week ranking" properly: treat a missing list as empty and show a notice in place of the rows. The notice should be hidden whenever there are rows, and whenever the screen is hidden or confirmed.

This screen has one job: show last week's friend ranking until the player presses the start button, then hand back to the main ranking. SetGrid does the filling. It marks GameData.isLastWeekRanking, initialises the face texture loader, asks lormevex.GAME_DATA.getFriendLastRanking() for the users, passes them through the identity converter into rankingUIGrid.setData, and resets the draggable panel. Show runs it after activating the whole object. SetUI ends in Show. Awake runs it straight away except in the Windows and macOS standalone players.

The gap is what happens when there is nothing to rank. There are two cases. If getFriendLastRanking hands back a list with no entries, ConvertAll gives an empty object list, setData receives nothing, and the player sees an empty scroll area and the start button. There is no hint that nobody played last week; it looks broken. If it hands back null, userList.ConvertAll throws before setData runs, so panel.ResetPosition never runs either. Because LobbyMain calls lastWeekRanking.Show(), that exception goes up into the lobby's own flow.

To make the cases concrete: with three friends ranked, setData receives three objects and the screen looks right. That stays exactly the same after my change, and the notice is switched off. With an empty list, today's result is a blank grid. Afterwards the grid still receives an empty list, so stale rows from an earlier fill are cleared as now, and the notice is switched on. With null, today's result is a NullReferenceException at ConvertAll. Afterwards null is treated as an empty list, setData receives zero objects, the notice shows, and the panel is reset as usual.

For the notice itself I want a public GameObject field, emptyNotice, wired in the inspector next to startBtn, rankingUIGrid and the others. A GameObject rather than a label keeps the content a design decision: text, an icon, whatever the scene wants. It also means I don't have to touch the row prefab or listGrid. Visibility goes through one small private helper, ShowEmptyNotice(bool). The helper returns early when the field is unassigned, so existing scenes without a notice keep behaving exactly as they do now. It toggles the object with SetActiveRecursively, the call this class already uses for showing and hiding.

I considered a different approach: reuse the hand-built row path in SetGrid(int) to put a placeholder row into the grid. That path only instantiates FriendRankingGrid copies, parents them under the grid, positions them, keeps them in gridList and calls Reset. It has no way to show a message, and mixing it with the listGrid-driven rows would give two owners for the same container. A separate notice object avoids that entirely. I also thought about skipping the screen and calling Confirm automatically when the list is empty. That would change how LobbyMain's call to Show behaves and would skip the gift check timing the player currently sees, so I am keeping the screen and only making its empty state readable.

Order matters in Show. It calls gameObject.SetActiveRecursively(true) before SetGrid, so if the notice sits under this object it is switched on by that call and then corrected by SetGrid. That is why the decision belongs inside SetGrid, after setData, and not in Show. SetUI goes through Show, so it is covered too. The Awake path on mobile runs SetGrid directly, so it gets the same treatment.

On the standalone players, Awake does not fill the grid. The notice would otherwise keep whatever active state the scene saved, which could show "no ranking" before any data has been asked for. So Awake gets an else branch that hides the notice, and the first Show decides properly.

Hiding needs care because the notice may not be a child of this object. Hide deactivates only this object's hierarchy. If the notice lives elsewhere, for example on a shared overlay, it would linger after the screen is gone. So Hide switches the notice off explicitly before deactivating. Confirm gets the same call right after it clears GameData.isLastWeekRanking. Handing back to the main ranking should never leave the notice standing over it, whatever SetMainRankingUI does with this object.

Nothing else changes. The flag handling, the sounds played in Confirm, the CheckGift call, the identity converter and its comment, SetGrid(int) with its upward stacking from y 300, and RemoveGrid all stay as they are. No public name changes. The only new public surface is the inspector field, and leaving it empty is safe. The click on LastWeekRanking/startBtn still reaches Confirm through the same UIEventListener wiring, with one extra step that hides the notice.

The header comment describes SetGrid as setting the flag, loading the friend list and resetting the panel. After this it also treats a missing list as empty and toggles the notice, and Confirm hides it. I'll rewrite that sentence so the summary stays true.

A test should pin down four things. First, with a non-empty last-week list the notice is inactive after Show. Second, with an empty list and with a null list the notice is active after Show, and no exception escapes. Third, pressing the start button leaves the notice inactive and isLastWeekRanking false. Fourth, Hide leaves the notice inactive even when it is not under this object. The existing click test on startBtn should keep passing unchanged. A scene without emptyNotice assigned should behave exactly as before for non-empty data.

@@ -1,8 +1,9 @@
 /*
  * Shows last week's friend ranking and hands back to the main ranking screen when the start button
  * is pressed. SetGrid sets GameData.isLastWeekRanking, loads the friend list from
- * getFriendLastRanking into the list grid and resets the draggable panel. Confirm clears that flag
- * and then asks the lobby for the main ranking and a gift check. Awake fills the grid at once,
+ * getFriendLastRanking into the list grid (a missing list counts as empty), shows emptyNotice only
+ * when no friend ranked last week and resets the draggable panel. Confirm clears that flag, hides
+ * the notice and then asks the lobby for the main ranking and a gift check. Awake fills the grid at once,
  * except in the Windows and macOS standalone players. SetGrid(int) and RemoveGrid manage hand-made
  * rows kept in gridList.
  */
@@ -24,6 +25,9 @@
 
 	public UIDraggablePanel panel;
 
+	// Shown in place of the rows when no friend has a ranking for last week. May be left unset.
+	public GameObject emptyNotice;
+
 	float gridHeight;
 	ArrayList gridList;
 	
@@ -33,12 +37,17 @@
 		if(Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.OSXPlayer){ 
 			SetGrid();
 		}
+		else{
+			// The grid is filled on the first Show; keep the notice hidden until then.
+			ShowEmptyNotice(false);
+		}
 		UIEventListener listener = UIEventListener.Get(startBtn);
 		listener.onClick = Confirm;
 	}
 	
 	private void Confirm(GameObject ob) {
 		GameData.isLastWeekRanking = false;
+		ShowEmptyNotice(false);
 		
 		lobbyMain.SetMainRankingUI();
 		
@@ -49,6 +58,7 @@
 	}
 	
 	public void Hide(){
+		ShowEmptyNotice(false);
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -79,11 +89,26 @@
 		FaceDownLoadTexture.init();
 		
 		List<lormevex.GameUser> userList = lormevex.GAME_DATA.getFriendLastRanking();
+		if(userList == null){
+			// No ranking came back for last week; show it as an empty ranking.
+			userList = new List<lormevex.GameUser>();
+		}
 		
 		// The list grid takes objects, so each user is passed through unchanged by the identity
 		// converter.
 		rankingUIGrid.setData(userList.ConvertAll<object>(convertGameUserToObject));		
+		// Decided after Show has activated the whole hierarchy, so a notice under this object
+		// ends up in the right state.
+		ShowEmptyNotice(userList.Count == 0);
 		panel.ResetPosition();
+	}
+	
+	// Shows the notice when last week's friend ranking is empty and hides it otherwise.
+	private void ShowEmptyNotice(bool isEmpty){
+		if(emptyNotice == null){
+			return;
+		}
+		emptyNotice.SetActiveRecursively(isEmpty);
 	}
 	
 	private object convertGameUserToObject(lormevex.GameUser gu) {
